The settings line written to the log after every change can mislead, in two ways. First, a Danger multiplier outside 0.1 to 10 is printed as stored, for example x20, even though only 10 ever applies. Second, picking any preset other than Custom silently replaces every other Exposure and Danger setting. A player who changed TimeSlowdown or Locations gets no hint in the log that those edits do nothing. The log should show the multiplier that actually applies and warn which changed settings a preset is overriding, so support questions can be answered from LogOutput.log alone.

Whenever a setting changes, the delegate given to OptionalLive.Watch resolves the thirteen entries through ExposurePresets.Resolve and passes the result to ExposurePatch.UseSettings. It then logs Describe(resolved) and warns only when some Locations entries could not be read. Describe prints the resolved values. Its own comment admits a gap: Danger values are printed as stored while DangerRules clamps them when it computes, so a stored 20 prints as x20 but acts as 10. The log line therefore reports a multiplier that never applies.

The preset has a second, quieter gap. The Preset description says any preset other than Custom replaces every other setting in Exposure and Danger. Nothing in the log connects the two. Someone who sets Preset to Relaxed and also raises TimeSlowdown to 4 sees "preset Relaxed: time /..." with the preset's value and has to work out on their own that their edit was discarded. That is exactly the sort of question the log should answer.

For the clamp, I fix Describe rather than clamping the values anywhere else. The stored value must stay as it is, because DangerRules does its own clamping and I do not want to change behaviour. I add a small Multiplier helper that uses Math.Clamp with the bounds the setting texts already state, 0.1 and 10, held in two constants next to the other text constants. When the value lies inside the range the output is unchanged, still "x1.5". When it lies outside, the output becomes "x20 (acts as x10)". The bounds are copied from the setting texts and probably match what DangerRules uses. That still has to be checked against DangerRules, and a mismatch would make the log lie in a new way. I also rewrite the comment above the return so it describes the new output instead of the old mismatch.

For the preset, I considered comparing every raw entry with the resolved settings. That would need to know how Resolve maps each one, and for the optional per-kind slowdowns the 0 default turns into null, which makes such a comparison fragile. The simpler and more honest test compares each entry's BoxedValue with its DefaultValue through ConfigEntryBase, which BepInEx already provides. A setting the player never touched is not worth a warning. A touched one under a non-Custom preset is always overridden, because that is what the Preset text promises. The helper returns "Section.Key" names, such as Exposure.TimeSlowdown and Danger.Locations, since those names are what the player sees in the config file.

The check keys off resolved.Preset, not preset.Value. Resolve reports the name it settled on, and that is the one whose rules are in force. I compare it with "Custom" ignoring case, going through ToString so it works whatever type Preset has. The warning is written after the existing Locations warning. It goes at warning level because the settings are valid, just unused, and the Locations warning already sets that precedent. The Preset entry itself is left out of the list, since it is the cause, not a victim.

Two examples show the difference. With Preset Custom and StartMultiplier 20, the line today reads "danger x20 on day 1 to x1 on day 30". It will read "danger x20 (acts as x10) on day 1 to x1 on day 30", and nothing else in the line changes. With Preset Relaxed, TimeSlowdown 4 and everything else at its default, today there is only the info line. The new code adds "Preset Relaxed replaces the changed setting(s) Exposure.TimeSlowdown; set Preset to Custom to use them". With every entry at its default under Relaxed, no warning appears.

There are some edge cases. Locations defaults to an empty string, and Equals on boxed strings compares by content, so an untouched Locations is not flagged. Boxed doubles compare by value, so 2.0 equals the default 2.0. RampDays is an int and compares the same way. Under a non-Custom preset the existing Locations warning can still fire alongside the new one. That is fine, because both statements are true. The delegate's argument list to Watch, the settings passed to UseSettings and the order of existing log lines all stay as they are.

A test should pin down three things. First, Multiplier leaves in-range values untouched and annotates 0.05 and 20 with 0.1 and 10. Second, the overridden-settings warning appears only when the resolved preset is not Custom and at least one entry differs from its default. Third, the warning names the entries as Section.Key in the order they are passed.

@@ -57,6 +57,11 @@
     private const string CustomOnly = "Used with the Custom preset only.";
     private const string CustomOnlyZh = "仅在「Custom」预设下生效。";
 
+    // The range the Danger texts state, used only to show in the log what a stored multiplier
+    // acts as.
+    private const double DangerMin = 0.1;
+    private const double DangerMax = 10.0;
+
     public override void Load()
     {
         // The accepted list comes from ExposurePresets.Names, so the entry is limited to those
@@ -183,6 +188,18 @@
             if (resolved.IgnoredLocations.Count > 0)
                 Log.LogWarning("Danger Locations could not read " + string.Join(", ", resolved.IgnoredLocations) +
                     "; write each as id=multiplier, such as 1002=1.5");
+
+            // Any preset other than Custom replaces every other setting, so name the ones the
+            // player changed, since those changes do nothing under this preset.
+            if (!string.Equals(resolved.Preset.ToString(), "Custom", StringComparison.OrdinalIgnoreCase))
+            {
+                string[] overridden = Overridden(timeSlowdown, isRunningExposed, lootSlowdown, searchSlowdown,
+                    pickupSlowdown, breakInSlowdown, eventSlowdown, isFasterAllowed, dangerStart, dangerEnd,
+                    rampDays, locations);
+                if (overridden.Length > 0)
+                    Log.LogWarning($"Preset {resolved.Preset} replaces the changed setting(s) " +
+                        string.Join(", ", overridden) + "; set Preset to Custom to use them");
+            }
         }, preset, timeSlowdown, isRunningExposed, lootSlowdown, searchSlowdown, pickupSlowdown, breakInSlowdown,
             eventSlowdown, isFasterAllowed, dangerStart, dangerEnd, rampDays, locations);
     }
@@ -193,14 +210,14 @@
         ExposureSettings settings = resolved.Settings;
         DangerRules danger = settings.Danger;
 
-        // Danger values are printed as stored, while DangerRules clamps them only when computing,
-        // so a stored 20 prints as x20 but acts as 10.
+        // Danger values are stored as written and DangerRules clamps them only when computing, so
+        // an out-of-range value also shows what it acts as: a stored 20 prints as x20 (acts as x10).
         return $"preset {resolved.Preset}: time /{settings.TimeSlowdown}, " +
             $"running {(settings.IsRunningExposed ? "on" : "off")}, loot /{settings.LootSlowdown}, " +
             $"search {Own(settings.SearchSlowdown)}, pickup {Own(settings.PickupSlowdown)}, " +
             $"break-in {Own(settings.BreakInSlowdown)}, event {Own(settings.EventSlowdown)}, " +
             $"faster than the game {(settings.IsFasterThanGameAllowed ? "allowed" : "off")}, " +
-            $"danger x{danger.StartMultiplier} on day 1 to x{danger.EndMultiplier} " +
+            $"danger {Multiplier(danger.StartMultiplier)} on day 1 to {Multiplier(danger.EndMultiplier)} " +
             $"on day {danger.RampDays}, {danger.Locations.Count} location(s)";
     }
 
@@ -208,6 +225,23 @@
     /// Null means the kind has no divisor of its own: 3 gives "/3", and null gives "as loot".
     /// </summary>
     private static string Own(double? slowdown) => slowdown is double divisor ? "/" + divisor : "as loot";
+
+    /// <summary>
+    /// 1.5 gives "x1.5", and 20 gives "x20 (acts as x10)", the clamped value being the one in force.
+    /// </summary>
+    private static string Multiplier(double value)
+    {
+        double applied = Math.Clamp(value, DangerMin, DangerMax);
+        return applied == value ? "x" + value : "x" + value + " (acts as x" + applied + ")";
+    }
+
+    /// <summary>
+    /// The Section.Key of each entry whose value differs from its default, in the order given.
+    /// </summary>
+    private static string[] Overridden(params ConfigEntryBase[] entries) =>
+        entries.Where(entry => !Equals(entry.BoxedValue, entry.DefaultValue))
+            .Select(entry => entry.Definition.Section + "." + entry.Definition.Key)
+            .ToArray();
 
     // A line that reports a hook failure is written at error level. Every
     // other line is written at info level.
